A single-phase rigorous fire run can finish quietly even when its temperature stepping went badly. Steps without a positive orifice area drop out of the peak choice unannounced, and if every step does, the starting state is reported as though it were a peak. Nor does the run say when the largest area falls on the last step, where it may still be rising. Mass flux warnings do not tell which step raised them. The scenario messages should make all of this plain, with step counts and temperatures, while the calculated results stay as they are.

The stepping loop picks its peak with one strict comparison, iterModel.Area > dPeakArea, starting from dPeakArea = 0. Any step whose area is zero, negative or NaN fails it and leaves no trace. The comment beside the counters already concedes the extreme case: with no positive area at all, iPeakArea_i stays 1 and the starting record is reported. The engineer who reads the scenario gets a relief temperature and no hint that nothing was sized.

Such areas are not far-fetched. The area is VaporMassFlow divided by a product that contains MassFlux and the coefficients, so a NaN in any of them makes the area NaN, and zero flow over zero flux does the same. A step in which the fluid hardly changes probably ends up here, since the vapor flow is likely derived from differences between neighbouring steps. I do not need to settle every cause. It is enough that the loop notices the outcome and says so.

Take four steps at 110, 120, 130 and 140 C with areas 1.2, NaN, 1.5 and 1.1. Today the peak is the step at 130 C and nothing mentions the one at 120 C, although its true area might have been the largest. With the new code the peak is still 130 C, and a warning says that 1 of 4 temperature steps gave no positive orifice area, first at 120.0 C and last at 120.0 C. If all four areas are NaN, the present lines take the temperature from list position 0 in silence. The new lines take the same temperature but warn that none of the 4 steps gave a positive area and that the fire results are those of the starting state.

The second gap is a peak on the final step. With areas 1.1, 1.2, 1.3 and 1.4 the search rightly chooses 140 C, but the curve is still climbing where the stepping stops, so a higher maximum iteration temperature might ask for a larger valve. This can be recognised from iPeakArea_i alone, because the last record number is the step count plus one. I word the message as a possibility, since an area that merely levels off there looks the same. If the last step only equals an earlier one, the strict comparison keeps the earlier peak and no such message appears.

The third gap is the warning after CalculateMaxIsentropicMassFlux. It posts strMsg alone, and the text probably names only a pressure, which would make it read the same at every step. I keep that text in front and append the step number and temperature, formatting at the call so that strMsg itself is not altered. The record number x counts the starting state as 1, so the step shown is x - 1. If AddScenarioMessage folds identical texts together, which still has to be checked, several steps would now give several entries, and that is the information wanted.

I considered posting a warning inside the loop for each unusable step. With many steps that would bury the other messages, so I count them and remember the first and last temperatures, then post one summary after the loop. Turning the no-peak case into an error with an early return is also possible, but it would take away results that a run delivers today, and this is about diagnostics only. The new texts are literals in the code; moving them to the resource file can follow separately.

The test for an unusable step is written as !(iterModel.Area > 0) rather than iterModel.Area <= 0, because NaN makes both comparisons false and only the negated form catches it. An infinite area, from a zero flux with a positive flow, still counts as positive and can still become the peak. I leave that alone, since changing it would change the outcome.

Tests should pin the mixed, all-unusable and rising cases above by message, and check that the chosen temperature equals what the comparison gives today. A run with all areas positive and an interior peak should gain no new message. CalculateSinglePhaseRigorousFire is called without arguments, and its signature stays the same.

@@ -191,6 +191,11 @@
                 // The first positive area becomes the peak. If no step gives a positive area,
                 // iPeakArea_i stays 1 and the starting record is reported.
                 dPeakArea = 0;
+                // Steps without a positive area never become the peak. They are counted here, with
+                // the first and last temperature concerned, and reported once after the loop.
+                int iSkippedSteps = 0;
+                double dFirstSkippedTemp_C = double.NaN;
+                double dLastSkippedTemp_C = double.NaN;
 
                 // Maps the scenario valve type to the engine enum; a null or unlisted type is
                 // treated as a conventional valve.
@@ -379,7 +384,9 @@
                     eStatus = CalculateMaxIsentropicMassFlux(ref dMassFlux, iterModel.Entropy, dBasePress_kPaG, Back_press_kPaG, iterModel, ref strMsg);
                     if (eStatus == CalculationStatusEnum.CalculationWarning)
                     {
-                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, strMsg, PSVMessage.MessageLocationEnum.LocationFlowCalc);
+                        // Record 1 is the starting state, so record x belongs to step x - 1.
+                        string strStepMsg = string.Format("{0} (temperature step {1} of {2}, {3:F1} C)", strMsg, x - 1, iNumIter, iterModel.Temperature);
+                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, strStepMsg, PSVMessage.MessageLocationEnum.LocationFlowCalc);
                     }
                     iterModel.MassFlux = dMassFlux;
 
@@ -409,6 +416,18 @@
                     // example 3600 over 1000 times 0.975 with the other factors at 1 gives about
                     // 3.69.
                     iterModel.Area = iterModel.VaporMassFlow / (iterModel.MassFlux * dKw * dKv * Kc * dKb);
+
+                    // The negated comparison also catches a NaN area, which the peak search below
+                    // would pass over without notice.
+                    if (!(iterModel.Area > 0))
+                    {
+                        if (iSkippedSteps == 0)
+                        {
+                            dFirstSkippedTemp_C = iterModel.Temperature;
+                        }
+                        dLastSkippedTemp_C = iterModel.Temperature;
+                        iSkippedSteps++;
+                    }
 
                     // A strict comparison means a later step with an equal area does not replace
                     // the earlier peak.
@@ -437,6 +456,26 @@
                     }
                 }
                 // end of flash
+
+                // Tell the user how far the peak can be trusted; the results are not changed here.
+                if (iPeakArea_i == 1)
+                {
+                    strMsg = string.Format("None of the {0} temperature steps gave a positive orifice area. The fire results are those of the starting state.", iNumIter);
+                    myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, strMsg, PSVMessage.MessageLocationEnum.LocationFlowCalc);
+                }
+                else
+                {
+                    if (iSkippedSteps > 0)
+                    {
+                        strMsg = string.Format("{0} of {1} temperature steps gave no positive orifice area and were left out of the peak search (first at {2:F1} C, last at {3:F1} C).", iSkippedSteps, iNumIter, dFirstSkippedTemp_C, dLastSkippedTemp_C);
+                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, strMsg, PSVMessage.MessageLocationEnum.LocationFlowCalc);
+                    }
+                    if (iPeakArea_i == iNumIter + 1)
+                    {
+                        strMsg = string.Format("The largest orifice area was found at the last temperature step ({0:F1} C). It may still be rising at the maximum iteration temperature.", myVM.FIREIterationList[iPeakArea_i - 1].Temperature);
+                        myVM.AddScenarioMessage(PSVMessage.MessageLevelEnum.LevelWarning, strMsg, PSVMessage.MessageLocationEnum.LocationFlowCalc);
+                    }
+                }
 
                 myVM.set_RelTemp(false, myVM.FIREIterationList[iPeakArea_i - 1].Temperature);
                 // The peak record sits at list position iPeakArea_i - 1, and its wetted area
